Only the test that loads a level directly checks that the level is really playable afterwards: loading screen gone, Sellerio active, camera following him, music on. The tests for moving on through the exit, dying, returning to a checkpoint and running out of time stop at facts such as the scene number, a position or the timer, so a level left frozen or hidden behind the loading screen would still pass. Every route into a level should be held to the same standard, including a plain restart and dying more than once after a single checkpoint.

The most complete description of a level that has come up properly sits in one place, the tail of LoadLevelShowsLoadingScreenThenStartsTheLevel. After one second it looks at the scene index, GameManager.Loading, the opacity of the loading screen, the active Sellerio, the camera's target, the music and GameState.CurrentLevel. That is a good definition of arrival. The trouble is that it is applied only to a direct LoadLevel call.

The other routes end earlier. The exit test closes on a collected count of 1, a best time between 2 and 3 seconds, scene 4 and level 2. The death test closes on the old Sellerio being gone, the new one at x 0 and a timer between 0.0 and 0.5. The checkpoint test closes on the collected count, the missing Collectible and a timer above 8 seconds. The countdown test closes on x 0. None of these endings says that the player can see or play the level.

The death test shows the gap best. Suppose the reload leaves Time.timeScale at 0, which is the value the loading phase uses. The level clock then probably stands at 0 seconds. The present range check accepts 0.0, Sellerio is at x 0 because he has just been built, and the old reference equals null. The test passes on a frozen level. When the same state meets a check that Time.timeScale is 1, it fails with expected 1, actual 0.

The exit route has the same hole. If scene 4 is loaded and CurrentLevel is 2 but the loading screen is stuck at opacity 1, the present lines are satisfied, since they only compare 4 with 4 and 2 with 2. With the opacity also expected to be 0, the test reports the stuck screen at once.

So I want the definition of arrival in one static helper, AssertLevelStarts, which takes the scene index and the level number. I pass both as literals rather than working one out from the other. Today's test states scene 3 and level 1 separately, and that independence is worth keeping: if the helper computed the scene from GameManager's own first level index, a wrong index would agree with itself.

The helper runs one second of game time before it asserts. In the direct load test that is exactly the wait there is now, so its timing does not move and all its checks stay. The one addition is the time scale, which that test sees at 0 while loading but never sees return to 1. For the other routes the second comes on top of whatever the test has already run, so the loading screen gets at least as long to fade as it does in the case that already demands opacity 0.

That extra second is also why the helper goes last in the existing tests. In the death test the timer must be at most 0.5 when it is read, so the range check has to happen first; one more second of play would probably push it past the limit. For the same reason I leave the existing scene and level assertions in the exit test where they are, although the helper repeats them. They pin that the next level is already in before the extra second, and folding them into the helper would quietly loosen that.

I considered copying the block of assertions into each test instead. Four or five copies of the same seven lines would drift apart, and the next person to add a condition would have to find them all. I also considered putting the check inside the shared code that starts a level. That code is used by the camera tests as well, through FlowScenes.StartLevel, and more game time there would shift what those tests see. A private helper in this test class touches nobody else, and StartLevel keeps its signature and behaviour.

A plain restart and the step to the next level also deserve a case of their own, because nothing in these endings says how often a level is built or announced on the way. A scene loaded twice in a row would land on the right index with a fresh Sellerio and go unnoticed. The level extras give me a direct way to see it: a delegate that appends its level number to a list. Starting at level 0 gives a list holding 0. Leaving through the exit should make it 0, 1, and RestartCurrentLevel should make it 0, 1, 1. A double load on the exit would give 0, 1, 1 already at the second step, and the comparison fails there.

In the same case I count LevelStartedEvent. The direct load test already expects exactly one for one load, so I expect one after the exit and two after the restart. I register the handler only after level 0 has passed AssertLevelStarts, so that the first level's own event cannot slip into the count. That a restart announces the level the way a first load does is my reading of what the event is for, and it still has to be checked against GameManager when the test runs.

The second missing case is dying twice. The checkpoint test dies once and finds itself near x 3. If the save were used up by the first return, that test would still pass, and the player would learn of it on the next death. With a saved x of 3, a lost save would put him at x 0 the second time. The new test loops over two deaths, moves Sellerio to x 8 before each, and compares his position with the saved one to two decimals, the precision the first checkpoint test probably uses too. The move matters on both rounds, because otherwise he would already be standing at the answer.

Both checkpoint tests need the same preparation: tap the scanner's button, run 8 seconds, make sure a save exists, and read a position between 2.5 and 3.5. I move that into ScanCheckpoint, which returns the saved x. The assertions travel with it, so the existing test loses nothing, and its later comparisons still work from the same saved value. The 2.5 to 3.5 range assumes a scanner at x 3, and the comment on the helper has to say so.

The checks I am least sure of are those for the camera and the music after a checkpoint return, since that route goes through saved data rather than a plain build. I still want them. A camera left pointing at a destroyed Sellerio is just the sort of fault that restoring a level invites, and a checkpoint that comes back silent is a defect for the player as well. Should either fail, the finding belongs to the game code and is no reason to weaken the helper.

For the countdown test the helper goes after the x 0 check, with scene 2 and level 0. The extra second is harmless there, because a restarted level has a fresh clock and is nowhere near its time-out. Taken together, the exit, the restart, both kinds of death and the time-out are then all held to what a direct load already has to satisfy, and any later condition on a running level needs stating only once.

@@ -238,6 +238,25 @@
             return (GuiObject)typeof(GameManager).GetField("loadingScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.Instance);
         }
 
+        // What has to hold once a level is up, whichever way it was entered.
+        static void AssertLevelStarts(int scene, int level)
+        {
+            // Gives the loading screen 1 s to fade out. Checks that depend on the level timer
+            // belong before this call.
+            Host.Run(1f);
+            var sellerio = Object.FindObjectOfType<Sellerio>();
+            Assert.Equal(scene, Application.loadedLevel);
+            // CurrentLevel is the level number, not the scene index: scene 3 is level 1.
+            Assert.Equal(level, GameState.CurrentLevel);
+            Assert.False(GameManager.Instance.Loading);
+            Assert.Equal(0f, LoadingScreen().Opacity);
+            // Loading pauses time at 0, so the level has to set it going again.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Same(sellerio, GameManager.Instance.ActiveSellerio);
+            Assert.Same(sellerio.gameObject, GameManager.Instance.ActiveCamera.Target);
+            Assert.True(MusicManager.Instance.GetComponentInParent<AudioSource>().isPlaying);
+        }
+
         [Fact]
         public void LoadLevelShowsLoadingScreenThenStartsTheLevel()
         {
@@ -257,18 +276,8 @@
             Assert.True(LoadingScreen().Opacity > 0f);
             Assert.Equal(0f, Time.timeScale);
 
-            // After 1 s, scene 3 is in and the loading screen has faded to 0. Sellerio is the
-            // active one and the camera's target, and the level's music plays.
-            Host.Run(1f);
-            var sellerio = Object.FindObjectOfType<Sellerio>();
-            Assert.Equal(3, Application.loadedLevel);
-            Assert.False(GameManager.Instance.Loading);
-            Assert.Equal(0f, LoadingScreen().Opacity);
-            Assert.Same(sellerio, GameManager.Instance.ActiveSellerio);
-            Assert.Same(sellerio.gameObject, GameManager.Instance.ActiveCamera.Target);
-            Assert.True(MusicManager.Instance.GetComponentInParent<AudioSource>().isPlaying);
-            // CurrentLevel is the level number, not the scene index: scene 3 is level 1.
-            Assert.Equal(1, GameState.CurrentLevel);
+            // After 1 s, scene 3 is in as level 1 and is being played.
+            AssertLevelStarts(3, 1);
             Assert.Equal(1, started);
         }
 
@@ -307,6 +316,30 @@
             Assert.InRange(GameState.GetLevelBestTime(1).TotalSeconds, 2.0, 3.0);
             Assert.Equal(4, Application.loadedLevel);
             Assert.Equal(2, GameState.CurrentLevel);
+            AssertLevelStarts(4, 2);
+        }
+
+        [Fact]
+        public void NextLevelAndRestartEachBuildAndStartTheLevelOnce()
+        {
+            // Every build of a level scene adds its level number.
+            var built = new List<int>();
+            FlowScenes.StartLevel(0, level => built.Add(level));
+            AssertLevelStarts(2, 0);
+            Assert.Equal(new[] { 0 }, built);
+            int started = 0;
+            // Registered once level 0 is up, so its own start is not counted.
+            EventManager.Register<LevelStartedEvent>(e => started++);
+
+            FlowScenes.EnterExit();
+            AssertLevelStarts(3, 1);
+            Assert.Equal(new[] { 0, 1 }, built);
+            Assert.Equal(1, started);
+
+            GameManager.Instance.RestartCurrentLevel();
+            AssertLevelStarts(3, 1);
+            Assert.Equal(new[] { 0, 1, 1 }, built);
+            Assert.Equal(2, started);
         }
 
         [Fact]
@@ -370,6 +403,20 @@
             Assert.Equal(0f, GameManager.Instance.ActiveSellerio.transform.position.x);
             // The level timer restarts with the level.
             Assert.InRange(GameState.CurrentLevelTime.TotalSeconds, 0.0, 0.5);
+            AssertLevelStarts(3, 1);
+        }
+
+        // Saves at the level's scanner, which has to stand at x 3, and returns the saved x.
+        static float ScanCheckpoint()
+        {
+            // Tapping the scanner's button starts the scan. After 8 s a save exists and Sellerio
+            // stands near the scanner.
+            Object.FindObjectOfType<FullbodyScanner>().GetComponentInChildren<GUIButtonObject>().Clicked();
+            Host.Run(8f);
+            Assert.True(LevelSerializer.SaveGameExists);
+            float saved = GameManager.Instance.ActiveSellerio.transform.position.x;
+            Assert.InRange(saved, 2.5f, 3.5f);
+            return saved;
         }
 
         [Fact]
@@ -381,13 +428,7 @@
                 Set(new GameObject("Wobling").AddComponent<Collectible>(), "collectibleId", "Wobling");
             });
             Object.FindObjectOfType<Collectible>().Collect();
-            // Tapping the scanner's button starts the scan. After 8 s a save exists and Sellerio
-            // stands near the scanner at x 3.
-            Object.FindObjectOfType<FullbodyScanner>().GetComponentInChildren<GUIButtonObject>().Clicked();
-            Host.Run(8f);
-            Assert.True(LevelSerializer.SaveGameExists);
-            float saved = GameManager.Instance.ActiveSellerio.transform.position.x;
-            Assert.InRange(saved, 2.5f, 3.5f);
+            float saved = ScanCheckpoint();
 
             // Moved past the checkpoint to x 8 before dying, so a position near 3 after the reload
             // can only come from the save.
@@ -402,6 +443,24 @@
             Assert.Equal(1, CurrentLevelState.Instance.CollectedCount);
             Assert.Null(Object.FindObjectOfType<Collectible>());
             Assert.True(GameState.CurrentLevelTime.TotalSeconds > 8.0);
+            AssertLevelStarts(3, 1);
+        }
+
+        [Fact]
+        public void ASecondDeathReturnsToTheSameCheckpoint()
+        {
+            FlowScenes.StartLevel(1, level => FlowScenes.Scanner(new Vector3(3f, 0f, 0f)));
+            float saved = ScanCheckpoint();
+
+            // One scan has to serve both deaths: the first return must not use up the save.
+            for (int death = 1; death <= 2; death++)
+            {
+                // Moved away each time, so that only the save can bring him back near x 3.
+                GameManager.Instance.ActiveSellerio.transform.position = new Vector3(8f, 0f, 0f);
+                Kill();
+                AssertLevelStarts(3, 1);
+                Assert.Equal(saved, GameManager.Instance.ActiveSellerio.transform.position.x, 2);
+            }
         }
 
         [Fact]
@@ -423,6 +482,7 @@
 
             Host.Run(2f);
             Assert.Equal(0f, GameManager.Instance.ActiveSellerio.transform.position.x);
+            AssertLevelStarts(2, 0);
         }
     }
 }
